The discovery tests leave several behaviours unpinned. Theory cases are only shown folding when discovery already knows the theory. Nothing checks the case where a theory runs but static discovery never saw it, or where nothing runs at all. The syntax test covers block namespaces and one attribute list, but not file-scoped namespaces or attributes written in separate lists. The JSON form of discover is never checked for its exit code, including with a missing project. Extend the suite so these paths are covered and a regression in any of them is caught.

The suite exercises four things: the discover command, the verify command, the Roslyn-based discoverer on its own, and the reconciler on its own. Each test covers one happy path and at most one failure, and several neighbouring paths are left open. Those open paths are where a syntax-only discoverer and a name-based reconciler are most likely to break.

Start with the reconciler. The existing test folds the two cases "N.C.T(x: 1)" and "N.C.T(x: 2)" into one entry only because T is in the discovered list. The runtime-only entry R arrives as a single plain result. So the test cannot tell whether folding happens by name across all results or only for methods discovery found. Passing the results "N.C.R(x: 1)" and "N.C.R(x: 2)" with no discovered R should give exactly one ReconciledTest("N.C.R", true, true). If folding only applies to discovered methods, that input would yield R twice.

The other untested reconciler edge is an empty result set. Reconciling [fact] against [] should give [ReconciledTest("N.C.F", false, false)], since the discovered F never ran. That is the same shape F already gets in the existing test, now with nothing else around it. I put both cases in a new test method instead of changing the existing one, so its assertions stay exactly as they are. I reuse the same Result helper, which cuts the display name at '(' the way the runner does.

The same folding has to hold end to end. The verify test already adds a [Check] attribute derived from FactAttribute to show a runtime-only fact. I extend it with a second file declaring a CasesAttribute derived from Xunit.TheoryAttribute, and a HiddenTheories.Cased method carrying two InlineData cases. Static discovery cannot resolve the derived attribute, so Cased is runtime-only. The runner produces two results for it, and both should fold into one name. Because HiddenTests.cs is still on disk, the expectation becomes "Runtime-only: 2" listing both Hidden and Cased, and the exit code is still 1. The Shows helper probably only checks that each fragment appears somewhere. It cannot catch Cased being listed twice, so I also split the output on newlines and assert that a single line trims to "Calc.Tests.HiddenTheories.Cased". I avoid asserting a total result count. Whether the runner reports the skipped Divides as a result is not something these lines settle.

For the syntax-only discoverer, the Forms.cs sample covers nested block namespaces, the global namespace, a fully qualified FactAttribute with Skip, and several attributes in one list. It has no file-scoped namespace, although the real sample project and the HiddenTests snippet both use one. It also has no method whose attributes sit in separate bracket lists. I add a Lists.cs file under "namespace Calc.Tests.More;" with a method C carrying [Xunit.TheoryAttribute(Skip = "flaky")] [Trait("Speed", "Fast")]. This also checks that the fully qualified form works for theories as well as facts.

For C I expect the name "Calc.Tests.More.Lists.C", IsTheory true, SkipReason "flaky", and a single trait ("Speed", "Fast"). A discoverer that only reads the first attribute list would lose the trait, so these assertions catch it. A discoverer that only handles block namespaces would produce "Lists.C".

Adding the file changes the expected key list. It becomes Adds, Discounts, Divides, then "Calc.Tests.More.Lists.C", then "Global.B" and "Outer.Inner.Block.A". C sorts after the CalculatorTests keys because "CalculatorTests" compares below "More" at the first letter. That holds under both ordinal and culture-aware ordering, so Order() puts it there either way. The new Write call sits just above the line that builds the dictionary, and the key assertion is two lines below it, so those go in as one region.

On the CLI side, the JSON discover call is currently used only for its text. A JSON path that printed correctly but exited non-zero would pass unnoticed. I keep the whole result and assert Exit is 0 before checking the same FullyQualifiedName fragment. The missing-project check covers only the text form, so I repeat it with --json and expect 2 as well. This pins the error path to the same exit code whichever output format is asked for. I extend the comment above it to say so.

Finally, the header comment describes what the file covers. It now also needs to mention the runtime-only theory folding in verify, the file-scoped and separate-list syntax, and the empty-run reconciliation, so a reader of the header knows these cases are deliberate. No existing assertion is loosened or removed: every earlier check stays in place, and the only modified assertions are the key list, which gains one entry, and the JSON Contains check, which now reads json.Out.

@@ -1,8 +1,10 @@
 /*
  * Covers test discovery end to end through the CLI and in isolation. The discover command should
  * print tests grouped by class, both as text and as JSON. Verify compares static discovery with
- * what the runner actually executed. RoslynTestDiscoverer should read tests from syntax alone, and
- * TestReconciler should fold theory cases into a single method.
+ * what the runner actually executed, folding the cases of a theory that only the runner sees.
+ * RoslynTestDiscoverer should read tests from syntax alone, including file-scoped namespaces and
+ * separate attribute lists, and TestReconciler should fold theory cases into a single method whether
+ * or not discovery found it, and report every discovered test when nothing ran.
  */
 using TestBench.Core.Discovery;
 using TestBench.Core.Model;
@@ -22,9 +24,12 @@
         output.Shows("Calc.Tests.CalculatorTests", "[Theory] Discounts  [Category=Pricing]",
             "[Fact]   Divides  (skipped: not yet)");
         Assert.EndsWith("3 test(s).", output.Trim());
-        Assert.Contains("\"FullyQualifiedName\": \"Calc.Tests.CalculatorTests.Discounts\"", (await work.Cli("discover", "-p", work.Tests, "--json")).Out);
-        // A project path that does not exist ends with exit code 2.
+        var json = await work.Cli("discover", "-p", work.Tests, "--json");
+        Assert.Equal(0, json.Exit);
+        Assert.Contains("\"FullyQualifiedName\": \"Calc.Tests.CalculatorTests.Discounts\"", json.Out);
+        // A project path that does not exist ends with exit code 2, with or without --json.
         Assert.Equal(2, (await work.Cli("discover", "-p", work.At("missing"))).Exit);
+        Assert.Equal(2, (await work.Cli("discover", "-p", work.At("missing"), "--json")).Exit);
     }
 
     [Fact]
@@ -47,6 +52,18 @@
         // static discovery does not see it. Verify then exits 1 and lists it as runtime-only.
         Assert.Equal(1, exit);
         output.Shows("Runtime-only: 1", "  Calc.Tests.HiddenTests.Hidden");
+
+        work.Write("Calc.Tests/HiddenTheories.cs", """
+            namespace Calc.Tests;
+            public sealed class CasesAttribute : Xunit.TheoryAttribute { }
+            public class HiddenTheories { [Cases, Xunit.InlineData(1), Xunit.InlineData(2)] public void Cased(int x) { } }
+            """);
+        (exit, output) = await work.Cli("verify", "-p", work.Tests);
+        // Cased runs as two cases, but like a discovered theory it folds into one runtime-only
+        // entry, so the count grows by one and the name is listed once.
+        Assert.Equal(1, exit);
+        output.Shows("Runtime-only: 2", "  Calc.Tests.HiddenTests.Hidden", "  Calc.Tests.HiddenTheories.Cased");
+        Assert.Single(output.Split('\n'), line => line.Trim() == "Calc.Tests.HiddenTheories.Cased");
     }
 
     [Fact]
@@ -60,14 +77,23 @@
             namespace Outer { namespace Inner { class Block { [Xunit.FactAttribute(Skip = "later")] void A() { } } } }
             class Global { [Theory, Trait("Speed", "Slow"), Trait("Area", "Io")] void B(int x) { } void NotATest() { } }
             """);
+        // A file-scoped namespace and attributes in separate lists must be read the same way.
+        work.Write("Calc.Tests/Lists.cs", """
+            namespace Calc.Tests.More;
+            class Lists { [Xunit.TheoryAttribute(Skip = "flaky")] [Trait("Speed", "Fast")] void C(int x) { } }
+            """);
         var tests = (await new RoslynTestDiscoverer().DiscoverAsync(work.At("Calc.Tests/Calc.Tests.csproj"), CancellationToken.None))
             .ToDictionary(t => t.FullyQualifiedName);
         Assert.Equal(["Calc.Tests.CalculatorTests.Adds", "Calc.Tests.CalculatorTests.Discounts", "Calc.Tests.CalculatorTests.Divides",
-            "Global.B", "Outer.Inner.Block.A"], tests.Keys.Order());
+            "Calc.Tests.More.Lists.C", "Global.B", "Outer.Inner.Block.A"], tests.Keys.Order());
         Assert.Equal("later", tests["Outer.Inner.Block.A"].SkipReason);
         // Traits keep the order in which they appear in source.
         Assert.Equal([new TestTrait("Speed", "Slow"), new TestTrait("Area", "Io")], tests["Global.B"].Traits);
         Assert.True(tests["Global.B"].IsTheory);
+        var lists = tests["Calc.Tests.More.Lists.C"];
+        Assert.True(lists.IsTheory);
+        Assert.Equal("flaky", lists.SkipReason);
+        Assert.Equal([new TestTrait("Speed", "Fast")], lists.Traits);
     }
 
     [Fact]
@@ -82,4 +108,16 @@
         // discovery never found, is still listed.
         Assert.Equal([new("N.C.T", true, false), new("N.C.F", false, false), new ReconciledTest("N.C.R", true, true)], reconciled);
     }
+
+    [Fact]
+    public void Reconciler_folds_runtime_only_theory_cases_and_lists_unrun_tests()
+    {
+        DiscoveredTest fact = new("N", "C", "F", false, [], null);
+        TestResult Result(string name) => new(name.Split('(')[0], name, TestStatus.Passed, TimeSpan.Zero, null, null, null);
+        // With no results at all, every discovered test is listed as not executed.
+        Assert.Equal([new ReconciledTest("N.C.F", false, false)], TestReconciler.Reconcile([fact], []));
+        // Cases of a theory that discovery never found share one name and fold into one runtime-only entry.
+        var reconciled = TestReconciler.Reconcile([fact], [Result("N.C.R(x: 1)"), Result("N.C.R(x: 2)")]);
+        Assert.Equal([new("N.C.F", false, false), new ReconciledTest("N.C.R", true, true)], reconciled);
+    }
 }
